Cutting a zoom pop short leaves menus in the wrong place. If a new transition starts while a menu is still zooming, the shifted position is taken as its proper one, so the menu drifts off center and stays there. Forcing the transition to its end during a fade-in leaves the incoming menu half zoomed, and throws when there is no outgoing menu, as with the error dialog. A menu should always come back to its own position at full size, however often its transition is interrupted. Transitions that run undisturbed should look as they do now.

A zoom pop records where each menu sits when the transition starts, then on every update scales the menu and shifts its rect so that it appears to grow or shrink about its own center. The recorded rect, rectNextMenu or rectCurMenu, is the reference for all of that arithmetic. While the animation runs, the menu's live rect is a derived value, not its real position, and only the captured one says where the menu belongs.

That is where the trouble starts. StartTrans captures afresh each time it is called, and nothing there asks whether an earlier transition is still under way. If one is, the live rect it captures is the derived one. The true position is then lost, because the only record of it has just been overwritten.

Take a menu at x = 100 with width 200. On the first fade-in update m_scale is about 117, so the scale is about 0.457 and the live x becomes (100 + 0.543 * 100) / 0.457, roughly 337. If StartTrans runs now with that menu again, 337 is what gets captured. A full fade-in from there ends at scale 1 with x equal to the captured value, so the menu settles at 337. Interrupt it once more at the same point and the next capture is about 855.

The fade-out has the same weakness. With m_scale at 30 the scale is about 0.88 and the same menu sits at a live x of about 127. A transition that begins at that moment takes 127 for the resting place. The error is smaller than in the fade-in case, but it also stays, and it also adds up if it happens repeatedly.

FadeOut2End has a related gap. It goes straight to FadeoutPercent(255), whose finishing branch enables the next menu and makes it responsive, but never touches its scale or rect. If that menu was in the middle of its fade-in, it stays at whatever size it had reached. Both references are cleared once the transition is finished, so no later update can complete the zoom.

With no current menu the result is worse. FadeoutPercent works on m_curMenu unconditionally, for instance when it sets the color, so forcing the end of a pure fade-in raises a NullReferenceException. This is a realistic sequence: the error dialog is opened with StartTrans(null, m_errorDialog), and the same manager also calls FadeOut2End on that transition. A second error arriving while the dialog is still growing would probably hit exactly this.

The remedy I want is to send a zoomed menu home before its reference or its captured rect is given up. StartTrans does this first, ahead of assigning the new menus, since at that point the old references and old rects still belong together. In the example the menu goes back to x = 100 at scale 1, and the capture that follows records 100 again, however many interruptions there are.

An alternative is to remember home rects per menu and never read the live rect again. That would ignore a legitimate move of a menu between two transitions, and it would need a rule for when the memory goes stale. Refusing a new StartTrans while one is running is no better, because callers would then find that their menus never switch. Restoring first keeps the capture simple and merely makes sure it sees honest values.

Going home must not happen blindly. A transition can hold a next menu that it never zooms, for example when only the fade-out is being run and the menu underneath just becomes active again. Resetting scale and opacity on such a menu would be an unasked change. So each side carries a small flag, m_bNextZoomed or m_bCurZoomed, that is set where the zoom is applied and cleared when the menu is put to rest. The rest step also checks that the reference still exists, since a finished transition has already dropped it.

To keep the flag and the arithmetic from drifting apart, I gather color, scale and rect for each side into one method that takes a scale and an opacity. Resting is then the same call with 1 and 1, and the formula reduces to the captured x and y divided by 1, so the position comes back exactly. The regular updates pass the same values as before, which means an uninterrupted animation keeps its curve, including the overshoot.

The end of the fade-in becomes a step of its own, used by the fifteenth update and by FadeOut2End when there is no current menu. It marks the transition finished, shows the next menu at full size and opacity, makes it responsive and clears both references. For the dialog example, forcing the end after one update gives x = 100 and scale 1 where there is an exception now. FadeOut2End still does nothing when the transition is already finished.

When there is a current menu, FadeOut2End keeps going through the finishing branch of FadeoutPercent. The only difference is that a next menu caught in its fade-in is put to rest just before it is enabled. If the fade-in has not touched it, its scale, color and rect are left alone. I do not touch the scale and opacity at which a finished fade-out leaves the current menu, because changing those could make a menu flash when it is opened again.

There is one visible consequence to accept. A menu interrupted by a new StartTrans jumps to full size and opacity until the next update moves it. A fade-out starts close to full size anyway, so closing a half-open menu should look natural. Code that repositions a menu itself during a running zoom, just before StartTrans, would have its x and y replaced by the captured ones. I think that is unlikely, as the running updates already overwrite them, but the callers deserve a check.

Tests should pin down four things with a menu at x = 100 and width 200. One fade-in update followed by StartTrans on the same menu, then a complete fade-in, must end at x = 100, and repeating the interruption must not change that. FadeOut2End after one fade-in update with no current menu must not throw and must leave the menu at 100 and full size. The same call with a current menu must leave the next one equally settled. Finally, a next menu that was never zoomed must keep its scale, color and rect.

@@ -2,6 +2,8 @@
  * Fades in and zooms the next menu, and fades out and shrinks the current menu. StartTrans must
  * run first to capture both menus, their colors and their rects. Each update then moves the menu
  * relative to the captured rect. Once m_bFin is set, both menu references are cleared.
+ * StartTrans puts any menu that an unfinished transition has zoomed back to full size on its
+ * captured rect before it captures again, and FadeOut2End does the same for the next menu.
  */
 using System;
 using UnityEngine;
@@ -17,33 +19,16 @@
         timer += 1;
 
         // Scale is measured against 256 as full size. At timer 1 the ease gives about 117. Near
-        // timer 12 it overshoots to about 269, and on the fifteenth call it snaps to 256.
+        // timer 12 it overshoots to about 269, and the fifteenth call ends at full size.
         m_scale = easeOut(timer, 60.0f, 200.0f, 15.0f);
 	
         if ( timer >= 15.0f)
         {
-            alpha = 255;
-            m_scale = 256;
-
-            m_bFin = true;
+            FinishFadein();
+            return;
         }
 
-        float scale = 1.0f * m_scale / 256;
-
-        m_nextMenuColor.a = 1.0f * alpha / 255;
-        m_nextMenu.SetColor(m_nextMenuColor);
-        m_nextMenu.SetScale(1.0f * m_scale / 256);
-        // For example, at scale 0.5 with x = 100 and width 200, x becomes (100 + 50) / 0.5 = 300.
-        m_nextMenu.rect.x = (rectNextMenu.x + (1-scale) * rectNextMenu.width / 2) / scale;
-        m_nextMenu.rect.y = (rectNextMenu.y + (1-scale) * rectNextMenu.height / 2) / scale;
-	
-        if(m_bFin)
-        {
-            if(m_nextMenu != null)
-                m_nextMenu.SetDisabled(false);
-		    m_curMenu = null;
-		    m_nextMenu =null;
-        }
+        ZoomNextMenu(1.0f * m_scale / 256, 1.0f * alpha / 255);
     }
 
     float easeOut(float t, float  b, float c, float d) 
@@ -58,6 +43,11 @@
 
     public override void StartTrans(UIObject curMenu, UIObject nextMenu)
     {
+        // An earlier transition may still be running. Its menus go home first, because the rects
+        // captured below would otherwise be the zoomed ones.
+        RestNextMenu();
+        RestCurMenu();
+
         m_nextMenu = nextMenu;
         m_curMenu = curMenu;
 
@@ -103,6 +93,8 @@
 
                 if (m_nextMenu != null)
                 {
+                    // The fade-in may have been cut short, and no later update will complete it.
+                    RestNextMenu();
                     m_nextMenu.enabled = true;
                     m_nextMenu.SetDisabled(false);
                 }
@@ -115,13 +107,7 @@
 		    m_bFin = true;
 	    }
 	
-	    m_curMenuColor.a = 1.0f - 1.0f*alpha/255;
-	    m_curMenu.SetColor(m_curMenuColor);
-	    m_curMenu.SetScale(1.0f - 1.0f*m_scale/256);
-	
-	    float scale =1.0f - 1.0f * m_scale / 256;
-	    m_curMenu.rect.x = (rectCurMenu.x + (1-scale) * rectCurMenu.width / 2) / scale;
-	    m_curMenu.rect.y = (rectCurMenu.y + (1-scale) * rectCurMenu.height / 2) / scale;
+	    ZoomCurMenu(1.0f - 1.0f*m_scale/256, 1.0f - 1.0f*alpha/255);
 	
 	    if ( m_bFin )
 	    {
@@ -140,10 +126,75 @@
 
     public override void FadeOut2End()
     {
-        // Passing 255 takes the finishing branch at once, unless IsFin already returns true.
+        if (IsFin()) return;
+
+        // Without a current menu there is nothing to fade out, only a fade-in to complete.
+        if (m_curMenu == null)
+        {
+            FinishFadein();
+            return;
+        }
+
+        // Passing 255 takes the finishing branch at once.
         FadeoutPercent(255);
     }
 
+    void FinishFadein()
+    {
+        m_bFin = true;
+
+        if (m_nextMenu != null)
+        {
+            ZoomNextMenu(1.0f, 1.0f);
+            m_nextMenu.SetDisabled(false);
+        }
+
+        m_curMenu = null;
+        m_nextMenu = null;
+    }
+
+    // Scales the next menu about the center of its captured rect.
+    void ZoomNextMenu(float scale, float opacity)
+    {
+        m_nextMenuColor.a = opacity;
+        m_nextMenu.SetColor(m_nextMenuColor);
+        m_nextMenu.SetScale(scale);
+        // For example, at scale 0.5 with x = 100 and width 200, x becomes (100 + 50) / 0.5 = 300.
+        m_nextMenu.rect.x = (rectNextMenu.x + (1-scale) * rectNextMenu.width / 2) / scale;
+        m_nextMenu.rect.y = (rectNextMenu.y + (1-scale) * rectNextMenu.height / 2) / scale;
+        m_bNextZoomed = true;
+    }
+
+    // Scales the current menu about the center of its captured rect.
+    void ZoomCurMenu(float scale, float opacity)
+    {
+        m_curMenuColor.a = opacity;
+        m_curMenu.SetColor(m_curMenuColor);
+        m_curMenu.SetScale(scale);
+        m_curMenu.rect.x = (rectCurMenu.x + (1-scale) * rectCurMenu.width / 2) / scale;
+        m_curMenu.rect.y = (rectCurMenu.y + (1-scale) * rectCurMenu.height / 2) / scale;
+        m_bCurZoomed = true;
+    }
+
+    // The two Rest methods leave a menu alone if this transition has not zoomed it.
+    void RestNextMenu()
+    {
+        if (m_bNextZoomed && m_nextMenu != null)
+            ZoomNextMenu(1.0f, 1.0f);
+
+        m_bNextZoomed = false;
+    }
+
+    void RestCurMenu()
+    {
+        if (m_bCurZoomed && m_curMenu != null)
+            ZoomCurMenu(1.0f, 1.0f);
+
+        m_bCurZoomed = false;
+    }
+
+    bool m_bNextZoomed;
+    bool m_bCurZoomed;
     bool hiding;
     float eclipseTime;
     float alpha;
